The icon on a place keeps rotating every few seconds even while its popup windows are open. The icon underneath the dimmed scene changes while the player is reading the windows. When the windows close, the next icon change can come almost at once.

Rotation should hold while the windows are open or still animating. When they close, the current icon should get a full interval before the next change. This should be on by default and switchable per place in the inspector.

Adding a popup should also restart the rotation cleanly from the first icon. Today the rotation can skip icons after an add.

The controller holds a list of popup objects and shows exactly one of their icons at a time. Update adds Time.deltaTime to animation_timer_. Once the timer reaches change_time_, it sets the timer back to 0, advances current_index_ with a wrap to 0, and calls _setPlacePopupIcon. Nothing in Update looks at the windows. openWindow only fades the scene to 0.3 and opens each window. closeWindow fades back in and closes them. The rotation has no idea that the windows are up, and it keeps going behind them.

Here is an example with the default change_time_ of 5 and three popups. Say the windows open three seconds after icon 1 appears. Under the present lines the icon switches to 2 two seconds later and to 0 five seconds after that, all behind the dimmed scene. When the player closes the windows, the timer is wherever it happens to be. The icon they return to may change a moment later.

I want the rotation to stop while the windows are showing. Once they are gone, it should resume with a full interval for the icon that is on screen. I make this a serialized bool, pause_change_on_open_, defaulting to true, with a public property of the same name without the trailing underscore so code can switch it too. Setting it to false brings back exactly today's behaviour.

To know whether the windows are up, I track a plain bool, is_window_open_. openWindow sets it before the fade call, and closeWindow clears it before fading in. The close animation still runs after closeWindow returns. If only the flag counted, the icon could switch while the windows are sliding away. The controller already has isWindowAnimation, which reports whether any popup window is animating, and the state code already uses it to wait for the windows. So the pause check is the flag or isWindowAnimation, and only when the option is on. I expose that as a read-only is_icon_change_paused property, so other code can ask whether the rotation is held.

I considered using isWindowAnimation alone, with no flag. That fails because a fully opened window is no longer animating, and the rotation would resume while the windows are still open. I also considered resetting the timer inside closeWindow. That would start the interval at the moment close is requested rather than when the windows are gone, so the close animation would eat into the first interval. Instead, Update holds animation_timer_ at 0 and returns early while paused. The first frame after the pause ends then starts counting from zero. That gives the current icon a full change_time_ no matter how long the close animation takes.

The return sits after the existing empty-list check. A place with no popups still returns immediately as before. isWindowAnimation walks the list each frame, but only while the option is on and the flag is clear. The list holds a handful of popups, so that cost is negligible.

While reading the rotation code I noticed a gap that belongs to the same concern. addPlacePopupData calls _setPlacePopupIcon(0) and leaves current_index_ and animation_timer_ alone. Say current_index_ is 2 when a fourth popup is added. Icon 0 becomes visible, but the next change advances from 2 to 3 and skips 1 and 2. The change also fires whenever the old timer runs out, not a full interval after the reset. I fold the three steps into one private helper, _restartIconChange. It sets current_index_, zeroes the timer and shows that icon. addPlacePopupData calls it with 0, and Update calls it with the wrapped next index. The index, the timer and the visible icon can then no longer drift apart.

With that helper, Update computes next_index as current_index_ + 1 and wraps it to 0 when it reaches the list count. It then hands next_index to _restartIconChange. The order of icons is unchanged, so the existing example comment about 0, 1, 2, 0 still holds. Time past change_time_ is still dropped, as the timer's summary says. I extend that summary to mention the timer being held at 0 while paused. I also extend the header comment so it no longer describes the rotation as unconditional.

Callers keep what they get. The popup state still calls openWindow, closeWindow and isWindowAnimation with the same signatures and results. isWindowAnimation itself is untouched; the pause check is its only new caller. PlacePoint reads place_popup_object_list, which stays as it is. The fade values and the window offsets in openWindow do not move, since the flag is set before them. What a caller or player does notice is this. Icons no longer change while the windows are open or animating. After the windows close, the icon stays for a full interval. Adding a popup restarts the rotation at icon 0 with a full interval, where before it continued from the old index and timer.

There are a few edge cases. If a popup is added while the windows are open, _restartIconChange still shows icon 0, and the rotation stays held until the windows close. That seems right, because the add explicitly asks for the first icon. If openWindow is called on an empty list, the flag is set, but Update returns on the empty-list check first, so nothing changes. If the option is switched off while the windows are open, rotation resumes from the next frame with whatever the timer holds. The timer was held at 0, so it starts fresh. The flag is never set without a matching close in the state code, as far as I can tell from how the state pairs openWindow and closeWindow. A stray openWindow with no close would hold the rotation until the next close.

_restartIconChange passes its index to _setPlacePopupIcon, which still requires a valid index. Both call sites guarantee that. The add path passes 0 right after appending, and Update wraps next_index below the count.

A test should cover several cases. With change_time_ of 5 and three popups, the rotation must still produce 0, 1, 2, 0 at five-second steps while the windows are closed. After openWindow, no change may occur however much time passes. After closeWindow, no change may occur while any window reports is_animation. The first change after the animation ends must take a full five seconds. With the option off, the icon must change behind open windows as it does now. Adding a popup when current_index_ is 2 must lead to icon 1 at the next change, not icon 3.

@@ -1,7 +1,8 @@
 /*
  * Manages the popups attached to a place. addPlacePopupData spawns a popup object from the field
  * for each entry and parents it here. Update cycles which popup's icon is shown, advancing every
- * change_time_ seconds and wrapping to the first, with only one icon active at a time. openWindow
+ * change_time_ seconds and wrapping to the first, with only one icon active at a time. When
+ * pause_change_on_open_ is set, the cycling is held while the windows are open or animating. openWindow
  * dims the scene and opens every popup window stacked vertically, closeWindow restores the fade
  * and closes them all, and OnDestroy disposes every popup object.
  */
@@ -17,16 +18,45 @@
         private int window_height_ = 200;
         [SerializeField]
         private float change_time_ = 5.0f;
+        /// <summary>
+        /// When true, the icon rotation is held while the popup windows are open or animating,
+        /// so the icon on the place does not change behind the opened windows.
+        /// </summary>
+        [SerializeField]
+        private bool pause_change_on_open_ = true;
 
         /// <summary>
         /// Accumulates frame time in Update and is reset to 0 on each icon change, so any time
-        /// beyond change_time_ is dropped.
+        /// beyond change_time_ is dropped. While the rotation is held it stays at 0.
         /// </summary>
         float animation_timer_;
         int current_index_;
+        bool is_window_open_;
         List<PlacePopupObject> place_popup_object_list_ = new List<PlacePopupObject>();
 
         public List<PlacePopupObject> place_popup_object_list { get { return place_popup_object_list_; } }
+
+        public bool pause_change_on_open
+        {
+            get { return pause_change_on_open_; }
+            set { pause_change_on_open_ = value; }
+        }
+
+        /// <summary>
+        /// True while the icon rotation is held: pause_change_on_open_ is set and the popup
+        /// windows are open or still animating.
+        /// </summary>
+        public bool is_icon_change_paused
+        {
+            get
+            {
+                if (!pause_change_on_open_)
+                {
+                    return false;
+                }
+                return is_window_open_ || isWindowAnimation();
+            }
+        }
 
 
         public void addPlacePopupData(MapPlacePopup in_data, PlacePoint in_owner )
@@ -43,8 +73,8 @@
 
             this.place_popup_object_list_.Add(popup_object);
 
-            // Each add resets the visible icon to the first popup.
-            _setPlacePopupIcon(0);
+            // Each add restarts the rotation from the first popup with a full change_time_.
+            _restartIconChange(0);
         }
 
         /// <summary>
@@ -67,6 +97,7 @@
 
         public void openWindow()
         {
+            is_window_open_ = true;
             Singleton<MapMain>.instance.scene_fade.FadeAlphaTo(0.3f);
             
 			int h = 0;
@@ -83,6 +114,7 @@
 
         public void closeWindow()
         {
+            is_window_open_ = false;
             Singleton<MapMain>.instance.scene_fade.Fadein();
             foreach (PlacePopupObject data in place_popup_object_list_)
             {
@@ -112,20 +144,27 @@
             {
                 return;
             }
+            // ウィンドウ表示中はアイコンを切り替えない
+            if (is_icon_change_paused)
+            {
+                // The timer is held at 0, so the icon shown when the windows are gone gets a
+                // full change_time_ before the next change.
+                animation_timer_ = 0.0f;
+                return;
+            }
             animation_timer_ += Time.deltaTime;
 
             // For example, with a change_time_ of 5 and 3 popups, the icons show in the order 0,
             // 1, 2, 0, changing every 5 seconds.
             if (change_time_ <= animation_timer_)
             {
-                animation_timer_ = 0.0f;
-                current_index_ += 1;
-                if (place_popup_object_list_.Count <= current_index_)
+                int next_index = current_index_ + 1;
+                if (place_popup_object_list_.Count <= next_index)
                 {
-                    current_index_ = 0;
+                    next_index = 0;
                 }
 
-                _setPlacePopupIcon(current_index_);
+                _restartIconChange(next_index);
             }
         }
 
@@ -137,6 +176,15 @@
                 data.Dispose();
             }
             place_popup_object_list_.Clear();
+        }
+
+        // アイコンの切り替えを指定の要素からやり直す
+        // The index, the timer and the visible icon are set together so they cannot drift apart.
+        private void _restartIconChange(int in_index)
+        {
+            current_index_ = in_index;
+            animation_timer_ = 0.0f;
+            _setPlacePopupIcon(current_index_);
         }
 
         // ポップアップのアイコンを表示させる（同時に一つしか表示はしない）
